Updating a project from the server writes the archive's files but leaves behind local files that were deleted elsewhere, so deleted files linger and can be synced back. Callers should be able to ask for these to be removed too; without asking, nothing changes.

Unpack only ever writes. Each entry that belongs in the project folder goes through ExtractToFile with overwriting switched on, and once the entries are done the method ends. A file that exists locally but has no entry in the archive is never looked at. If the folder holds project.db and images/old.png and the archive holds only project.db, both files are there afterwards. UpdateExistingProjectFromServerController calls Store right after Unpack, so the leftover file probably becomes part of the state that counts as synced, and a later upload probably carries it back to the server.

I make the removal an option on Unpack, off by default, because deleting local files is not something an existing three-argument call should suddenly start doing. Such a call compiles unchanged and gets the same result as today. Emptying the folder before extracting would be simpler, but a cancelled or failed extraction would then leave the project without its files. Removing afterwards means that nothing is deleted until every entry has been handled. The candidates come from projectFiles, so the built website, the sync state and the database's side files are left alone.

Paths are compared relative to the project folder, with forward slashes and without regard to case. With the option on, images/old.png from the example is deleted and project.db stays, while a local Images/Logo.png is kept when the archive names it images/logo.png. An archive without any entries cannot be a real project, so in that case nothing is removed. The removal loop checks for cancellation before each file, as a large cleanup should be stoppable too. Folders that become empty stay, since only files are removed.

A test should unpack the same archive over a folder with one extra file, once without the option and once with it, and pin down that the extra file survives only the first time. It should also cover the name that differs only in case, the empty archive, and a file below the output folder that has to survive. UpdateExistingProjectFromServerController still has to pass the option before its users see a difference.

@@ -62,8 +62,11 @@
 			}
 		}
 
-		/// <summary>Writes the archive's files into the project folder (its database closed); entries outside it are skipped.</summary>
-		public static void Unpack(byte[] zip, ZlpDirectoryInfo projectFolder, EltaTor.Common.IO.Cancelable cancelable)
+		/// <summary>
+		/// Writes the archive's files into the project folder (its database closed); entries outside it are skipped.
+		/// On request, project files that a non-empty archive does not contain are deleted afterwards.
+		/// </summary>
+		public static void Unpack(byte[] zip, ZlpDirectoryInfo projectFolder, EltaTor.Common.IO.Cancelable cancelable, bool removeFilesNotInArchive = false)
 		{
 			var root = projectFolder.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			using (var stream = new MemoryStream(zip))
@@ -80,6 +83,18 @@
 
 					Directory.CreateDirectory(Path.GetDirectoryName(target));
 					entry.ExtractToFile(target, true);
+				}
+
+				if (removeFilesNotInArchive && archive.Entries.Count > 0)
+				{
+					// The built website, the sync state and the database's side files are not among the project files and stay.
+					var packed = archive.Entries.ToLookup(e => e.FullName.Replace('\\', '/'), StringComparer.OrdinalIgnoreCase);
+					var obsolete = projectFiles(projectFolder).Where(f => !packed.Contains(relative(projectFolder, f).Replace('\\', '/')));
+					foreach (var file in obsolete)
+					{
+						cancelable?.CheckThrowCancel(file);
+						File.Delete(file);
+					}
 				}
 			}
 		}
